Two-character decimal fields in AJ71 frames are accepted even when one character is a blank or a sign, so a malformed length or byte reads as a plausible number. Only two ASCII digits should give a value; anything else should give null, so that callers can reject the corrupt field.

ParseLength picks two bytes out of the frame, decodes them as ASCII and hands the text to byte.TryParse with no number style. That overload defaults to the integer style, which tolerates white space on either side and a leading sign. The field is meant to be two digits, as the "07" example in the comment shows, yet the parse accepts text that holds only one. ParseByte is documented as the same decimal parse on two bytes passed directly, so it shares the weakness.

With the bytes 0x20 and 0x37 the text is " 7" and ParseLength gives 7 today; "+7" also gives 7, and "-0" gives 0. The worst case is "7 ", where a damaged units digit turns something like 70 into 7. Each of these should be null. "07" must still give 7 and "99" must still give 99.

Passing a stricter number style is the obvious alternative, but .NET's integer parsing also ignores trailing NUL characters whatever the style, so "7" followed by 0x00 would still pass. Comparing each byte with ASCII.Number0 and ASCII.Number9 before decoding states the rule exactly and does not depend on parser leniency. I put that check in ParseByte and let ParseLength pass its two bytes there, so the rule exists once and the two helpers cannot drift apart. A byte above 0x7F now fails the range check rather than by decoding to '?', so the summary of ParseByte needs new wording.

The signatures stay, and ParseLength still indexes the list as before, so a bad index behaves as it does now. FrameReadPeriodicStart returns the ParseLength result directly, so it now yields null for a malformed length; it is worth checking that no device pads this field with a blank. Tests should pin "00", "07" and "99" as values, and a blank, a sign or a NUL in either position as null, through both helpers.

@@ -96,24 +96,22 @@
             // and '7' make "07", which parses to 7.
             byte digit0 = bytes[indexByteLength0];
             byte digit1 = bytes[indexByteLength1];
-            string digits = Encoding.ASCII.GetString(new byte[2]
-            {
-                digit0,
-                digit1
-            });
-            if (byte.TryParse(digits, out byte result))
-            {
-                return result;
-            }
-            return null;
+            return ParseByte(digit0, digit1);
         }
 
         /// <summary>
         /// This is the same decimal parse as ParseLength, but on two bytes passed directly. "99" is
-        /// the largest result, and a byte above 0x7F decodes to '?' and so fails.
+        /// the largest result, and any byte outside '0' to '9' gives null.
         /// </summary>
         protected static byte? ParseByte(byte b0, byte b1)
         {
+            // Checked here because byte.TryParse also accepts a single digit next to a blank, a
+            // sign or a trailing NUL, so " 7" and "7 " would both pass as 7.
+            if (b0 < ASCII.Number0 || b0 > ASCII.Number9
+                || b1 < ASCII.Number0 || b1 > ASCII.Number9)
+            {
+                return null;
+            }
             byte[] bytes = new byte[2]
             {
                 b0,
